On ring spinner locks, a ring that has been turned to its correct position can still be grabbed and knocked out of place by the next careless press, so players lose progress on locks with several rings. We want an option, off by default, that holds a ring once it comes to rest correctly. Further presses on it should do nothing except play an optional refusal sound. Locking should have its own optional sound, and a particular lock should be able to react to it. Resetting the rings must free them all. Existing locks must play as they do now.

Every ring stays free for as long as the lock is unsolved. A press outside `centerRadius` assigns whatever `findDragableSpinner` returns straight to `dragableSpinner`, and the next line starts the drag. Nothing between the two asks whether that ring is already where it belongs, although each ring can answer that through its own `isCorrect`.

The other half of the gap is in what happens when a spin finishes. `ParseSpinners` gives every ring the same callback, `SpinnerRotated`, which takes no argument and asks only whether the whole lock is correct. One ring being right is never recorded. A hold therefore needs two things: a moment at which a ring is judged and remembered, and a check of that memory when a press picks a ring.

I want the judgement to concern the ring that has just finished, not all of them. Scanning every ring on each callback would be shorter, but it could lock a ring that has not been touched since the reset and merely starts out correct, or one that is still turning and passes through its target. So each spinner gets a small delegate that hands itself to `RingSettled`. The `spinner` local belongs to a single call of `ParseSpinners`, so each delegate captures its own ring.

`RingSettled` always ends by calling `SpinnerRotated`, which stays virtual and keeps its signature. `ClockTaskUI` overrides both that method and `findDragableSpinner`, and both overrides remain in effect: the first is still reached after every finished spin, and the second still chooses the ring. The hold sits after the choice, so no lock with its own way of picking rings has to know about it.

The order inside `RingSettled` matters. If the last ring settles correctly, `SpinnerRotated` can complete the task, and completion may well reset the rings. Locking first means such a reset clears that ring along with the others. If I locked afterwards, the ring could be put back to its start and then added to the list of held rings, or its lock sound could play after the lock has already been solved.

There is a trap in how a drag ends. Today `OnEndSpriteDrag` calls `dragableSpinner.OnEndDrag()` and clears the field only at the bottom. I also want to refuse to lock a ring that is currently in the player's hand, because a ring caught again while it is still settling could report a finished spin in the middle of the new drag. Together these two would clash if `OnEndDrag` ever reports the finished spin before it returns.

To see it, take a ring already on a snapped position when it is released, and suppose the callback fires immediately. With the present order, `dragableSpinner` is still that ring, the test `ring == dragableSpinner` is true, and the ring never locks even though it is correct. With the field cleared first and the released ring kept in a local, the test is false and `ring.isCorrect` decides. Whether the callback comes immediately or later is something I would still check in `SpinnerUI`, but this order works for both.

Clearing the field early also makes the assignment at the bottom redundant. When no ring was being dragged the field is null already, and when one was, it has just been cleared. The switch sound keeps its place after `OnEndDrag`, still only when a ring was really released. The next press picks a ring afresh, as before.

For the memory I prefer a list of rings to a flag array sized in the child parsing. `LatinLockTaskUI` overrides `OnChildParse`, and a lock that fills `spinners` in its own way would leave such an array unallocated, which would then fail on reset. A list created with the object is always there, can be cleared whatever the number of rings, and costs nothing noticeable for the handful of rings a lock has. It does need `System.Collections.Generic`.

Here is a concrete press. Say `centerRadius` is 20, the press lands at a distance of 80, and `findDragableSpinner(80)` returns the first ring, which the player has already set. Today `dragableSpinner` becomes that ring, `OnBeginDrag` runs, and the ring can be pulled off its target. With `lockSolvedRings` on and the ring in the list, the press goes to `refuseRing`, which plays `ringRefusedSound` if there is one. `dragableSpinner` stays null, so no drag starts and no switch sound is played on release.

The same press with the option off takes the other branch and assigns the ring just as now, because `isRingLocked` returns false before it looks at the list. `canLockRing` also stops at its first line, so nothing is ever stored and no new sound plays. A press where `findDragableSpinner` returns null must not reach the refusal either, so I test for null before asking about the lock; the result is then null, as it is today.

`resetSpinners` clears the list after the loop, not before. If a ring's `Reset` happens to report a finished spin as part of its work, a ring whose starting position is correct would be locked during the loop, and clearing last undoes that. If `Reset` instead animates and reports later, a ring that starts out correct could still be held at that point; that is probably not how it works, but it is worth checking before the option is switched on for a lock.

The option and the two clips are public fields like `positionSwitchSound`, so they can probably be set per lock in the inspector, and a subclass can set the option in `SpinnerSettings`. For reactions beyond a sound I add an empty virtual `RingLocked`, next to `AllSpinnersCorrect` and in the same spirit. It receives the ring, since a lock that wants to light up or mark it has to know which one it was. The description at the top of the class should mention the hold too, because it explains when rings can be dragged.

A test should cover a few points. With the option off, a correct ring can be dragged again. With it on, a ring released on its target is refused on the next press, while one released off its target is not. A ring grabbed again before it settles must not lock in the hand, and must lock after the next spin that ends on target. Setting the last ring must still complete the task exactly as before, and after a reset every ring must turn again. `RingLocked` should run once per ring between resets.

@@ -3,8 +3,10 @@
  * children. Each drag on that area goes to a single ring chosen by the cursor's distance from the
  * area. Subclasses set ring sizes and targets in SpinnerSettings, which runs before the spinners
  * reset at init. A check runs after each finished spin and calls AllSpinnersCorrect, then
- * Completed, once every ring is correct.
+ * Completed, once every ring is correct. With lockSolvedRings set, a ring that comes to rest in
+ * its correct position is held there: presses on it are refused until the rings are reset.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpinnerTaskUI : CommonTaskUI {
@@ -15,6 +17,14 @@
 	private SpinnerUI dragableSpinner;
 	private float centerRadius;
 	public AudioClip positionSwitchSound;
+	
+	// When set, a ring that comes to rest in its correct position can no longer be dragged.
+	// Off by default: every ring then stays free until the whole lock is solved.
+	public bool lockSolvedRings = false;
+	// Both sounds are optional: a ring locking in place, and a press on a locked ring.
+	public AudioClip ringLockSound;
+	public AudioClip ringRefusedSound;
+	private List<SpinnerUI> lockedRings = new List<SpinnerUI>();
 	
 	protected override void OnInit () {
 		base.OnInit ();
@@ -60,8 +70,41 @@
 	
 	void ParseSpinners(Transform child) {
 		SpinnerUI spinner = ClipUI.AddComponent<SpinnerUI>(child);
-		spinner.spinCompleteCallback = SpinnerRotated;
+		// The callback does not say which ring finished, so each spinner hands itself over.
+		spinner.spinCompleteCallback = delegate { RingSettled(spinner); };
 		spinners[spinner.index-1] = spinner;
+	}
+	
+	void RingSettled(SpinnerUI ring) {
+		// Lock first: SpinnerRotated may complete the task and reset the rings.
+		if(canLockRing(ring)) lockRing(ring);
+		SpinnerRotated();
+	}
+	
+	bool canLockRing(SpinnerUI ring) {
+		if(!lockSolvedRings) return false;
+		if(lockedRings.Contains(ring)) return false;
+		// Grabbed again before it came to rest; its next finished spin decides.
+		if(ring == dragableSpinner) return false;
+		return ring.isCorrect;
+	}
+	
+	void lockRing(SpinnerUI ring) {
+		lockedRings.Add(ring);
+		if (ringLockSound != null) {
+			AudioManager.PlaySound(ringLockSound);
+		}
+		RingLocked(ring);
+	}
+	
+	bool isRingLocked(SpinnerUI ring) {
+		return lockSolvedRings && lockedRings.Contains(ring);
+	}
+	
+	void refuseRing() {
+		if (ringRefusedSound != null) {
+			AudioManager.PlaySound(ringRefusedSound);
+		}
 	}
 	
 	protected virtual void SpinnerRotated() {
@@ -82,10 +125,15 @@
 
 	protected virtual void AllSpinnersCorrect () {}
 
+	// Called once for each ring that locks in place; only happens with lockSolvedRings set.
+	protected virtual void RingLocked (SpinnerUI ring) {}
+
 	void resetSpinners() {
 		for(int i=0;i<spinners.Length;i++) {
 			spinners[i].Reset();
 		}
+		// Cleared last, so that no ring is left locked by its own reset.
+		lockedRings.Clear();
 	}
 	
 	protected override void TaskCompleted () {
@@ -109,7 +157,15 @@
 			// Ignores presses after completion or during a drag. The cursor offset from the screen
 			// centre is scaled by Main.canvasScale before it is compared with ring sizes.
 			float dist = Vector2.Distance(cursorSpritePos, dragArea.transform.position)/Main.canvasScale;
-			if(dist > centerRadius) dragableSpinner = findDragableSpinner(dist);
+			if(dist > centerRadius) {
+				SpinnerUI pressedSpinner = findDragableSpinner(dist);
+				if(pressedSpinner != null && isRingLocked(pressedSpinner)) {
+					// No ring is picked, so the rest of this drag does nothing.
+					refuseRing();
+				} else {
+					dragableSpinner = pressedSpinner;
+				}
+			}
 			if(dragableSpinner != null) dragableSpinner.OnBeginDrag(cursorSpritePos);
 		}	
 	}
@@ -130,12 +186,14 @@
 	
 	private void OnEndSpriteDrag() {
 		if(dragableSpinner != null) {
-			dragableSpinner.OnEndDrag();
+			// Cleared before the spin ends: the ring may settle at once, and a ring that still
+			// counts as held is not locked. The next press picks a ring afresh.
+			SpinnerUI releasedSpinner = dragableSpinner;
+			dragableSpinner = null;
+			releasedSpinner.OnEndDrag();
 			if (positionSwitchSound != null) {
 	    		AudioManager.PlaySound(positionSwitchSound);
 	    	}	
 		}	
-		// Cleared after every drag end so the next press picks a ring afresh.
-		dragableSpinner = null;
 	}
 }
